The present and friend application badges on the home screen stop counting at fixed numbers written into the code: presents show 100+ above 100, and friend applications show 99+ above 99. Anyone adjusting the badge artwork or wanting a different ceiling has to change the script. Let the highest number shown be set separately for each of the two badges in the inspector, with a way to say that there is no ceiling and the exact count is always shown. Screens that set nothing must look just as they do today, including which badge size appears.

The two load callbacks each turn a list count into a badge, and each carries its own copy of the same ladder. In both, a count below 10 goes to the small badge, a count past a literal ceiling goes to the large badge as fixed text, and anything between goes to the large badge as a plain number. The ceiling is written twice in each ladder, once in the comparison and once inside the string, so altering it means touching two literals that have to agree.

The ceilings also differ. Presents compare with cnt > 100 and print "100+", while friend applications compare with cnt > 99 and print "99+". The comment above the friend ladder says openly that it caps lower, so I treat the difference as intended. That rules out one shared setting: it would either change one of the badges or leave somebody unable to keep both as they are.

What I want is a public int beside each group of badge fields, initialised to 99 for friends and 100 for presents. The badge objects and labels are already public fields on this MonoBehaviour, so the inspector is the place where someone working on the artwork already looks. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes come up with today's numbers, and a HomeView attached with AddComponent from the host's Home code gets the same defaults.

I considered simply replacing the literals with the two fields and leaving both ladders in place. That works for the defaults but goes wrong for small ceilings, because the cnt < 10 branch is tested first. With a ceiling of 5 and a count of 7, the small badge would show 7 and the setting would be silently ignored. The ceiling has to be decided before the size, and I would rather get that ordering right once than in two copies.

So both callbacks hand their count, their ceiling and their four badge references to one method, ShowBadge. It first works out whether the count is over the ceiling, builds the text from that, and only then picks the badge. The string is made from the same number that is compared, which means the text and the condition cannot drift apart when somebody changes the setting.

For the size, the small badge is used only when the count is below 10 and not capped. A capped text always has at least two characters because of the plus sign, so it belongs on the large badge, just as two-digit numbers do now. The 10 becomes a private constant, LARGE_BADGE_COUNT, and not a third setting: it describes how much fits on the small badge, and nothing here calls for adjusting it.

No ceiling needs a value of its own. I take zero or anything negative to mean it, since a badge that never shows more than zero makes no sense as a real setting, and an int field in the inspector can easily hold 0. The cap therefore applies only when max is above zero and the count exceeds it. A separate checkbox per badge would say the same thing with two more fields to keep consistent, so a comment beside each setting is enough.

Working through presents with the default of 100: a count of 100 fails cnt > 100 today and prints "100" on the large badge, and a count of 101 prints "100+" there. Under the new lines, 100 is not over the ceiling, so the text is "100", and 100 is not below 10, so the large badge is used. A count of 101 is over the ceiling and gives "100+" on the large badge. Both match.

For friends with 99, a count of 100 gives "99+" on the large badge before and after, and a count of 9 gives "9" on the small one. The difference appears only once a setting is changed. With the friend ceiling at 0, a count of 100 reads "100" on the large badge. With it at 5, a count of 7 reads "5+" on the large badge, where the present lines would print "7" on the small one whatever anybody wished.

The guard moves along with the ladder. Today a badge is touched only when the count is above zero and the small badge object is not null; ShowBadge returns early on the exact opposite of that, so a zero count still shows nothing. The parameters are typed as GameObject, so the comparison with null keeps Unity's own meaning for destroyed objects, which matters if the screen goes away before a response arrives. I leave the order of setting the text and then activating the badge as it is.

I am deliberately not making the method hide the other badge of the pair. Neither ladder does that today, and whether the callbacks ever run twice on one view depends on code elsewhere that would have to be checked. It is a separate question from where the ceiling sits, and adding it here would blur a change that is meant to be invisible by default. The header comment does gain two sentences about the limits, because the callbacks' badge behaviour now depends on them.

A test should pin the default boundaries first: 9 and 10 for the size on both badges, 100 and 101 for presents, 99 and 100 for friends. After that it should cover a ceiling of 0 with a large count, a single-digit ceiling exceeded by a single-digit count, and a count exactly equal to a single-digit ceiling, which should stay plain on the small badge. It is also worth setting the two ceilings to different values in one case, to confirm that each callback passes its own.

@@ -4,7 +4,8 @@
  * then stored information. Each is removed from the cache before its scene is pushed, so the next
  * Start does not show it again. A supporter notice opens a dialog without stopping. When none of
  * these stops it, Start requests presents, friend applications and campaign data in parallel, and
- * their callbacks set the badges and feed BannerRoot through the cache.
+ * their callbacks set the badges and feed BannerRoot through the cache. The highest number each
+ * badge shows can be set in the inspector. A larger count appears as that number and a plus sign.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,23 @@
 	public GameObject ObjFriendBadgeL;//フレンド申請通知バッチ大
 	public UILabel ObjFriendBadgeSText;
 	public UILabel ObjFriendBadgeLText;
+	//フレンド申請通知バッチに表示する最大件数(0以下は上限なし)
+	public int FriendBadgeMax = 99;
 	
 	public GameObject ObjPresentBadgeS;//プレゼント受け取り通知バッチ
 	public GameObject ObjPresentBadgeL;//プレゼント受け取り通知バッチ
 	public UILabel ObjPresentBadgeSText;
 	public UILabel ObjPresentBadgeLText;
+	//プレゼント受け取り通知バッチに表示する最大件数(0以下は上限なし)
+	public int PresentBadgeMax = 100;
 	
 	public GameObject ObjBannerRoot;
 	
 	private List<object> _applyerList;
 	private List<object> _presentList;
+	
+	// Counts from this number on do not fit the small badge.
+	private const int LARGE_BADGE_COUNT = 10;
 	
 	void Awake()
 	{
@@ -129,22 +137,9 @@
 		
 		_presentList = (List<object>)presentret.data["present_list"];
 		int cnt = _presentList.Count;
-		if (cnt > 0 && ObjPresentBadgeS != null)
-		{
-			// Counts of 1 to 9 use the small badge. Counts of 10 to 100 use the large one with the
-			// number, and counts above 100 show 100+.
-			if(cnt < 10)
-			{
-				ObjPresentBadgeSText.text = cnt.ToString();
-				ObjPresentBadgeS.SetActive(true);
-			}else if(cnt > 100) {
-				ObjPresentBadgeLText.text = "100+";
-				ObjPresentBadgeL.SetActive(true);
-			}else{
-				ObjPresentBadgeLText.text = cnt.ToString();
-				ObjPresentBadgeL.SetActive(true);
-			}
-		}
+		ShowBadge(cnt, PresentBadgeMax,
+			ObjPresentBadgeS, ObjPresentBadgeSText,
+			ObjPresentBadgeL, ObjPresentBadgeLText);
 	}
 	
 	void LoadFriendData(APIResult friendret)
@@ -154,20 +149,33 @@
 		
 		_applyerList = (List<object>)friendret.data["apply_users"];
 		int cnt = _applyerList.Count;
-		if (cnt > 0 && ObjFriendBadgeS != null)
+		// The friend badge caps lower than the present badge by default.
+		ShowBadge(cnt, FriendBadgeMax,
+			ObjFriendBadgeS, ObjFriendBadgeSText,
+			ObjFriendBadgeL, ObjFriendBadgeLText);
+	}
+	
+	/// <summary>
+	/// Shows the small or the large badge for a count above zero. A count over max is shown as
+	/// max and a plus sign. A max of zero or less means no limit.
+	/// </summary>
+	void ShowBadge(int cnt, int max,
+		GameObject badgeS, UILabel badgeSText,
+		GameObject badgeL, UILabel badgeLText)
+	{
+		if(cnt <= 0 || badgeS == null) return;
+		
+		bool capped = max > 0 && cnt > max;
+		string text = capped ? max.ToString() + "+" : cnt.ToString();
+		
+		// The plus sign needs the large badge even when max is a single digit.
+		if(cnt < LARGE_BADGE_COUNT && !capped)
 		{
-			// The friend badge caps lower: 10 to 99 show the number, and 100 or more show 99+.
-			if(cnt < 10)
-			{
-				ObjFriendBadgeSText.text = cnt.ToString();
-				ObjFriendBadgeS.SetActive(true);
-			}else if(cnt > 99) {
-				ObjFriendBadgeLText.text = "99+";
-				ObjFriendBadgeL.SetActive(true);
-			}else{
-				ObjFriendBadgeLText.text = cnt.ToString();
-				ObjFriendBadgeL.SetActive(true);
-			}
+			badgeSText.text = text;
+			badgeS.SetActive(true);
+		}else{
+			badgeLText.text = text;
+			badgeL.SetActive(true);
 		}
 	}
 
